The complete button on a daily quest row stays active and tappable while the completion request is on its way to the server. A quick double tap therefore sends the same completion twice. If the second answer is also treated as a success, the complete tween plays again and the step bookkeeping runs again, including the attendance count. The row should accept only one completion request at a time. It should keep the button hidden while it waits. If the server refuses, the row should return to the layout that matches the quest's current state so the player can try again.

Today `OnCompleteBtn` builds a dictionary with `questID` set to `questid+1` and sends it straight away through `SendWithDictionary`, with `OnComplete` as the callback. Nothing in between changes the row. The complete button stays active, and nothing records that a request is outstanding. Apart from `SetQuest`, only `OnComplete` hides `completeBtn`, and only when the answer arrives with `ret` equal to 1 or 2. Until then the button can be tapped again as often as the player likes, and every tap sends another request.

The callback treats both return codes 1 and 2 as a completed quest. If a second, duplicate request comes back with either code, `OnComplete` runs the whole success branch a second time. It writes `dailyQuestStep` again, sets `dailyQuest[questid]` to -1 again and calls `playComplete.Play(true)` again. It also repeats the step-dependent work. At step 5 that means a second `Retention("gamePlay", "dailyAttend")` call and a second `attendCount++`. At step 15 it means a second `Retention("mission", "dailyMission")`. Take a quest whose step reaches 5 and two taps that both come back as code 2. The local attendance count goes up by two instead of one. Whether the server really answers the repeat with 2 still has to be checked, but the client gives no protection either way.

The failure path has the opposite gap. When `ret` is anything other than 1 or 2, `OnComplete` does nothing at all. Today that happens to leave the button usable, but only because the button was never hidden. Once I hide it on send, a refusal has to bring it back, or the row is stuck with no way to complete.

The fix is a single private flag on the row that is true from the tap until the answer. `OnCompleteBtn` returns early while the flag is set. Otherwise it sets the flag, hides `completeBtn` and sends the request as before. `OnComplete` clears the flag first, whatever the result. The success branch stays exactly as it is. A new else branch restores the layout for the quest's current state.

I considered only hiding the button on send and not keeping a flag. That is not enough because of how the list refreshes itself. `OnEndCompleteAni` calls `_dailyQuest.Init()` once one row's animation ends. The owning `DailyQuest` holds every `DailyQuestListItem` in its `quests` array, so `Init` probably calls `SetQuest` on each of them. If a second row is waiting for its own answer at that moment, `SetQuest` would see its progress equal to the condition and switch its complete button back on. The window for a double send would open again. The flag lets the layout code keep the button hidden in that case. It is also why the check belongs where the ready layout is chosen and not only in the tap handler.

For the failure path I want the row to show whatever the quest state now says, not blindly re-enable the button. The code that decides this already exists in `SetQuest`, but `SetQuest` also stores `_dailyQuest` and is the entry point for the owning list. So I split it. `SetQuest` keeps its signature and its return value of 1 for cleared and 0 otherwise. It stores the owner and delegates to a private method that reads `DailyQuestState(questid)` and picks the layout. The cleared layout and the in-progress or ready layout become two small private methods with the same bodies as the two branches today. The failure branch of `OnComplete` calls the state method and ignores its result.

Behaviour for callers of `SetQuest` stays the same. A progress of exactly -1 still shows `clear`, hides both buttons, shows the condition as numerator and denominator, disables `doneTween` and all enablers, and returns 1. Any other progress still hides `clear`, shows progress over condition, enables the enablers and returns 0. It shows the complete button only when `DailyQuestCondition[questid] == progress`, and the shortcut button otherwise. The one difference is in the ready case while a request is outstanding. There `completeBtn` gets `SetActive(!waitingComplete)`, so it stays hidden. `shortcutBtn` stays hidden and `doneTween` stays enabled, as today.

Here are some example inputs. Say a quest has condition 3 and progress 3, with no request pending. Today the row shows "3 / 3", the complete button and the done tween. With the change it looks exactly the same, because the flag is false. Now the player taps twice in quick succession. Today two requests go out. With the change the first tap sets the flag and hides the button, and the second tap returns before building any dictionary, so only one request with `questID` 4 goes out for local quest 3. Suppose the answer is code 1. The flag clears, the success branch runs once, and the complete tween plays once.

Same quest, single tap, answer with code 0. Today nothing happens, and the button is still there because it was never hidden. With the change the flag clears and the state method reads the progress again. Progress is still 3 against a condition of 3, so the ready layout comes back with the button visible, and the player can tap again. If local quest info had meanwhile changed to -1, for example through a refresh from elsewhere, the same call shows the cleared layout instead. That is why I re-read the state rather than just re-activating the button.

A few edge cases need thought. The flag is initialised to false in `Awake` alongside `completeStep`, so a freshly built row behaves as today. The success branch still calls `completeBtn.SetActive(false)`. That is redundant now but harmless, and I leave it. The header comment at the top says `OnCompleteBtn` sends the request and `OnComplete` updates shared info. I extend it to say that the button hides while waiting and that a refusal restores the row. The comment above the exact-match check gets a sentence about the waiting case, so neither comment becomes false.

One risk remains. If the network layer never invokes the callback, the flag stays set and the button stays hidden until the row is rebuilt. The last argument `true` to `SendWithDictionary` probably means the call shows a blocking indicator and reports errors through the callback with a failure code. In that case the else branch covers it. This still has to be checked against the network manager. I do not add a timer, because nothing in this row uses one and inventing a timeout would guess at that layer's behaviour.

I leave `OnEndCompleteAni`, the navigation handlers and the request payload alone. The server still receives `questID` as `questid+1` on the same ports and command. No stored quest info changes shape; only a private field is added, and it is not serialized. The tween fields and serialized references keep their names, so scenes wired to this component keep working.

A test should pin down that two calls to `OnCompleteBtn` before any answer produce one send. It should check that after a code-0 answer the ready layout is shown again with `completeBtn` active. It should check that a `SetQuest` call made while a request is pending leaves `completeBtn` inactive but `doneTween` enabled. It should also check that the success path with step 5 raises `attendCount` by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily quest row and sends its buttons to the right screen or to the server. SetQuest
  * reads the quest's progress and picks one of three layouts: cleared, ready to complete, or still
- * in progress. OnCompleteBtn sends the completion request, and OnComplete updates the shared quest
- * info and starts the complete tween. OnEndCompleteAni then shows the clear mark, re-initialises
+ * in progress. OnCompleteBtn sends the completion request once and hides the complete button until
+ * the answer arrives; further taps are ignored meanwhile. OnComplete updates the shared quest info
+ * and starts the complete tween, or, when the server refuses, restores the layout for the quest's
+ * current state so the player can try again. OnEndCompleteAni then shows the clear mark, re-initialises
  * the owning DailyQuest and shows any step reward. SetQuest must run before OnEndCompleteAni,
  * because that method uses the stored _dailyQuest.
  */
@@ -26,6 +28,12 @@
 	byte completeStep;
 
 	/// <summary>
+	/// True from the moment the completion request is sent until its answer arrives. While it is
+	/// set the complete button stays hidden, so a second tap cannot send the request again.
+	/// </summary>
+	bool waitingComplete;
+
+	/// <summary>
 	/// Owner list saved by SetQuest; OnEndCompleteAni calls Init on it, so it is null until
 	/// SetQuest has run.
 	/// </summary>
@@ -34,6 +42,7 @@
 	void Awake()
 	{
 		completeStep = 0;
+		waitingComplete = false;
 	}
 
 	/// <summary>
@@ -43,53 +52,72 @@
 	public int SetQuest(DailyQuest daily_quest)
 	{
 		_dailyQuest = daily_quest;
+		return ShowState();
+	}
+
+	/// <summary>
+	/// Reads the quest's progress and shows the matching layout. Returns 1 when the quest is
+	/// cleared and 0 otherwise, like SetQuest.
+	/// </summary>
+	int ShowState()
+	{
 		sbyte progress = Singleton<Quest>.Instance.DailyQuestState(questid);
 
 		if(progress==-1)
 		{
-			clear.SetActive(true);
+			ShowCleared();
+			return 1;
+		}
+		else
+		{
+			ShowProgress(progress);
+			return 0;
+		}
+	}
+
+	void ShowCleared()
+	{
+		clear.SetActive(true);
+		completeBtn.SetActive(false);
+		shortcutBtn.SetActive(false);
+		// A cleared quest shows the condition as both numerator and denominator, so a goal of
+		// 3 reads as 3 of 3.
+		conditionLb.SetText(new object[]{
+			Quest.DailyQuestCondition[questid],
+			Quest.DailyQuestCondition[questid]});
+		doneTween.enabled = false;
+
+		for(int i=0;i<enablers.Length;i++) {
+			enablers[i].SetEnable(false);
+		}
+	}
+
+	void ShowProgress(sbyte progress)
+	{
+		clear.SetActive(false);
+		conditionLb.SetText(new object[]{
+			progress,
+			Quest.DailyQuestCondition[questid]});
+
+		for(int i=0;i<enablers.Length;i++) {
+			enablers[i].SetEnable(true);
+		}
+			
+		// The complete button appears only on an exact match. For example, progress 3 against
+		// a condition of 3 shows it, while progress 2 keeps the shortcut button. While a
+		// completion request is still waiting for its answer the button stays hidden, even when
+		// the owning list re-initialises this row.
+		if(Quest.DailyQuestCondition[questid] == progress)
+		{
+			completeBtn.SetActive(!waitingComplete);
+			shortcutBtn.SetActive(false);
+			doneTween.enabled = true;
+		}
+		else
+		{
 			completeBtn.SetActive(false);
-			shortcutBtn.SetActive(false);
-			// A cleared quest shows the condition as both numerator and denominator, so a goal of
-			// 3 reads as 3 of 3.
-			conditionLb.SetText(new object[]{
-				Quest.DailyQuestCondition[questid],
-				Quest.DailyQuestCondition[questid]});
+			shortcutBtn.SetActive(true);
 			doneTween.enabled = false;
-
-			for(int i=0;i<enablers.Length;i++) {
-				enablers[i].SetEnable(false);
-			}
-
-			return 1;
-		}
-		else
-		{
-			clear.SetActive(false);
-			conditionLb.SetText(new object[]{
-				progress,
-				Quest.DailyQuestCondition[questid]});
-
-			for(int i=0;i<enablers.Length;i++) {
-				enablers[i].SetEnable(true);
-			}
-			
-			// The complete button appears only on an exact match. For example, progress 3 against
-			// a condition of 3 shows it, while progress 2 keeps the shortcut button.
-			if(Quest.DailyQuestCondition[questid] == progress)
-			{
-				completeBtn.SetActive(true);
-				shortcutBtn.SetActive(false);
-				doneTween.enabled = true;
-			}
-			else
-			{
-				completeBtn.SetActive(false);
-				shortcutBtn.SetActive(true);
-				doneTween.enabled = false;
-			}
-
-			return 0;
 		}
 	}
 
@@ -165,6 +193,13 @@
 
 	public void OnCompleteBtn()
 	{
+		// A request for this quest is already on its way; ignore further taps until it is answered.
+		if(waitingComplete)
+			return;
+
+		waitingComplete = true;
+		completeBtn.SetActive(false);
+
 		Dictionary<string,object> dic = new Dictionary<string, object>();
 		// The server receives questid plus one, so local quest 0 is sent as 1.
 		dic.Add("questID",questid+1);
@@ -176,6 +211,8 @@
 
 	void OnComplete(string json, int ret)
 	{
+		waitingComplete = false;
+
 		// Both return codes 1 and 2 are handled as a completed quest.
 		if(ret == 1 || ret == 2)
 		{
@@ -206,6 +243,12 @@
 				SingletonMonoBehaviour<AdbrixManager>.Instance.Retention("mission", "dailyMission");
 			}
 		}
+		else
+		{
+			// The server did not accept the completion. Show the layout for the quest's current
+			// state again, which brings the complete button back when the goal is still met.
+			ShowState();
+		}
 	}
 
 	public void OnEndCompleteAni()
